Reposition in the circular grid is harder to maintain than its job requires. The angle and distance arithmetic for an arc item is written out three times, differing only in which lap the item is drawn on, so any adjustment to the arc has to be repeated in every copy. Hidden items are first placed on the arc and then moved away again. The half count and the angle limits are also spelled out the long way. Please simplify this so each rule is stated once. Resulting positions, scales and field values must stay exactly as they are.

The core of the awkwardness is the item loop in Reposition. CheckToShow hands back a choice from 1 to 4, and for 1, 2 and 3 the loop builds a rotation and an index distance. The three branches are the same two statements with one term changed: the index is `_tempi - listmax`, `_tempi + listmax`, or plain `_tempi`. The angle formula and the -Z axis therefore exist in triplicate, and the signed difference from `viewstartindex` is written six times. A change to the direction of the arc that misses the copy for choice 1 or 2 would only show when the window wraps past an end, which is easy to overlook.

What really varies is the index an item is drawn at, so I want the branches to decide only that. A local `drawindex` starts at `_tempi` and is shifted by one lap for choices 1 and 2; choice 3 needs no branch at all. After that, a single `indexoffset` holds `viewstartindex - drawindex`, and both the rotation and the absolute distance come from it. I considered a helper method taking the index and returning the rotation, but the distance is needed as well, so it would either return two things or compute the difference twice. A local variable is the smaller answer.

Take five children, `viewstartindex` 0.5, and the child at index 4 with choice 1. Today the difference is 0.5 - (4 - 5), which is 1.5, so with a `cellSize` of 15 the angle is `DisplayStartAngle` minus 22.5 and, with a `shrinkRate` of 0.3, the scale is 0.55. Under the new form `drawindex` is -1, `indexoffset` is again 1.5, and the angle and scale follow with the same values. The subtraction of `listmax` still happens in integers before the float subtraction, so the order of arithmetic is kept too.

Choice 4 needs care. At present no branch touches `indexdistance` for a hidden item, so it stays 0 and the scale comes out as 1; the item is also written to an arc position with an identity rotation before the last block overwrites that with the hide position. Once the distance is computed unconditionally, that accident no longer protects the scale: the child at index 3 in the same example would get a distance of 2.5 and shrink to 0.25.

So hidden items have to be dealt with before any arc arithmetic. I put their block right after the choice is known, write the hide position with z 0, set the scale to 1 explicitly, and continue with the next child. The hide block is currently the last thing in the loop body, so the early exit skips only work that had no lasting effect for them, and the `onReposition` call sits after the loop and is unaffected. It also makes the full scale a stated rule instead of a side effect.

Two smaller spots in the same method have the same fault of saying one thing twice. When the visible count is reduced, half the child count is computed once through `Mathf.FloorToInt(listmax / 2)` and again as `TempTranList.Count / 2`. The division is already an integer one, so the floor does nothing. With five children both give 2, and dividing `DisplayAngleNum` by `viewobjnum` yields the same `cellSize`. The guard on `listmax >= 2` keeps that divisor at 1 or more.

The limits on `DisplayAngleNum` are a hand-written clamp after taking the absolute value. `Mathf.Clamp` with the same two fields gives the same answer, including exactly at either limit, where assigning the limit to itself changes nothing. The result is still written back to the field.

UIScrollViewCircle steps `IndexAngleOffset` up and down and sets `repositionNow`; neither is touched, and the meaning of the choices 1 to 4 stays put. A test should pin down one child for each choice, checking position and scale, with particular attention to a hidden child keeping scale 1 and z 0, and a shown child keeping its own z. An odd child count that triggers the reduced count is worth including as well.

@@ -150,17 +150,7 @@
 
         TempTranList.Sort(SortByName);
 
-        DisplayAngleNum = Mathf.Abs(DisplayAngleNum);
-
-        if (DisplayAngleNum >= DisplayAngleNumMax)
-        {
-            DisplayAngleNum = DisplayAngleNumMax;
-        }
-
-        if (DisplayAngleNum <= DisplayAngleNumMin)
-        {
-            DisplayAngleNum = DisplayAngleNumMin;
-        }
+        DisplayAngleNum = Mathf.Clamp(Mathf.Abs(DisplayAngleNum), DisplayAngleNumMin, DisplayAngleNumMax);
 
         int listmax = TempTranList.Count;
         // Items shown on each side of the centre; for example, DisplayAngleNum 60 and cellSize 15
@@ -176,8 +166,8 @@
         // spread them over the span. With fewer than 2 children the cell size is left as it is.
         if (viewobjnum > listmax/2 && listmax >= 2)
         {
-            viewobjnum = Mathf.FloorToInt(listmax / 2);
-            cellSize = DisplayAngleNum / (TempTranList.Count / 2);
+            viewobjnum = listmax / 2;
+            cellSize = DisplayAngleNum / viewobjnum;
         }
 
         // Keeps one side's span within 180 degrees. 180/viewobjnum is integer division, so
@@ -205,33 +195,35 @@
             // later, case 3 at its own index, and case 4 hides it. This lets a window that crosses
             // index 0 or the end wrap around.
             var viewchoice = CheckToShow(_tempi, viewobjnum, viewstartindex, listmax);
+
+            // Hidden items get the hide position with z set to 0, at full scale.
+            if (viewchoice == 4)
+            {
+                trans.localPosition = new Vector3(HideItemPosX,HideItemPosY,0);
+                trans.localScale = new Vector3(1f, 1f, 1f);
+                continue;
+            }
+
             var _tempz = trans.localPosition.z;
             var _pivot = new Vector3(0, 0, 0);
             var _temppos = new Vector3();
-            var _tempangleaxis = Quaternion.identity;
-
-            float indexdistance = 0;
+            int drawindex = _tempi;
 
             if (viewchoice == 1)
             {
-                // The angle is DisplayStartAngle minus the signed index distance times cellSize,
-                // about the -Z axis, so the centre item lands exactly at DisplayStartAngle.
-                _tempangleaxis = Quaternion.AngleAxis(DisplayStartAngle - (viewstartindex - (_tempi - listmax)) * cellSize, new Vector3(0f, 0f, -1f));
-                indexdistance = Mathf.Abs(viewstartindex - (_tempi - listmax));
-
+                drawindex = _tempi - listmax;
             }
 
             if (viewchoice == 2)
             {
-                _tempangleaxis = Quaternion.AngleAxis(DisplayStartAngle - (viewstartindex - (_tempi + listmax)) * cellSize, new Vector3(0f, 0f, -1f));
-                indexdistance = Mathf.Abs(viewstartindex - (_tempi + listmax));
-            }
-
-            if (viewchoice == 3)
-            {
-                _tempangleaxis = Quaternion.AngleAxis(DisplayStartAngle - (viewstartindex - _tempi) * cellSize, new Vector3(0f, 0f, -1f));
-                indexdistance = Mathf.Abs(viewstartindex - _tempi);
-            }
+                drawindex = _tempi + listmax;
+            }
+
+            // The angle is DisplayStartAngle minus the signed index distance times cellSize,
+            // about the -Z axis, so the centre item lands exactly at DisplayStartAngle.
+            float indexoffset = viewstartindex - drawindex;
+            var _tempangleaxis = Quaternion.AngleAxis(DisplayStartAngle - indexoffset * cellSize, new Vector3(0f, 0f, -1f));
+            float indexdistance = Mathf.Abs(indexoffset);
 
             // Caps the shrink: with shrinkRate 0.3, the smallest scale is 1 - 0.9 = 0.1.
             if (indexdistance >= 3)
@@ -242,13 +234,6 @@
             _temppos.z = _tempz;
             trans.localPosition = (_temppos);
             trans.localScale = (new Vector3(1f - shrinkRate*indexdistance, 1f - shrinkRate*indexdistance, 1));
-
-            // Hidden items get the hide position with z set to 0. Their scale is 1, because no
-            // case above set indexdistance.
-            if (viewchoice == 4)
-            {
-                trans.localPosition = new Vector3(HideItemPosX,HideItemPosY,0);
-            }
         }
 
         if (onReposition != null)
